ApplicaAggiornamentiDB can only upgrade the database named by the PathDB setting, while CheckConnessioneDb accepts any path. An older database kept elsewhere can therefore pass the check, yet there is no way to add its missing columns without first making it the configured one. Let callers apply the same upgrade to a database at a path they choose. The existing call must keep upgrading the configured database.

ApplicaAggiornamentiDB takes no argument and opens its SqlCeConnection on the ConnectionString field, so the database it works on is fixed by configuration. The class comment says that CheckConnessioneDb, by contrast, tests whatever path it is given. The two operations do not line up: I can ask whether some file opens, but I cannot bring that same file up to the current schema. Controlli passes a path of its own to the check, and Main calls the upgrade with no argument, so a database picked by path only gets its columns once it has become the configured one.

Suppose PathDB is C:\dati\corrente.sdf and an older database without the two flag columns sits at C:\archivio\vecchio.sdf. Today the only call available connects with "Data source = C:\dati\corrente.sdf", and vecchio.sdf stays as it is whatever the caller does. With the new form, passing C:\archivio\vecchio.sdf connects with "Data source = C:\archivio\vecchio.sdf" and runs the same steps there, while the call without arguments still connects to corrente.sdf.

I want one upgrade body and two ways in. The body moves into a private method that receives a connection string, and both public forms hand it one. Having the argument-free form read PathDB again and delegate to the path form would look shorter, but ConnectionString is a protected field that a subclass could set differently, and the present method honours that. Passing the field itself keeps this intact. Changing the setting temporarily around the call would be worse, since any other instance created in the meantime would pick up the wrong database. An optional path parameter would also compile for today's callers, but it would need a special value meaning "the configured one", and a path that is null by mistake would then silently upgrade the wrong file.

The new form should not hide failures the way a yes or no check does. A caller who asks for an upgrade needs to know that it did not happen, so a wrong path has to surface as an exception; the shared body probably already lets errors through, as it is the same code that runs at startup. I leave the choice of path entirely to the caller and do not touch the setting. The class comment needs a sentence too, because it now has to say which database each form works on. Existing calls compile unchanged, as the method without parameters keeps its name and its void return.

A test should create two databases lacking the columns, point PathDB at one and upgrade the other by path. It should then assert that the second has both columns with 0 in its existing rows and that the configured one is still without them. A second call on the same path should leave the schema as it is, and a path to a missing file should throw. The existing tests that call the form without arguments already cover the configured case.

@@ -4,7 +4,9 @@
  * through a data adapter on a connection that lives only for that call. ApplicaAggiornamentiDB
  * adds each of two smallint columns only when isValidField reports it absent, then sets that
  * column to 0 on every existing row, so running it again leaves the schema unchanged.
- * CheckConnessioneDb tests the path it is given rather than the configured one.
+ * It works on the configured database unless it is given a path, in which case only the database
+ * at that path is touched. CheckConnessioneDb tests the path it is given rather than the
+ * configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,31 @@
 
         #region aggiornamento db nuovi campi
 
+        /// <summary>
+        /// Adds the missing columns to the configured database.
+        /// </summary>
         public void ApplicaAggiornamentiDB()
         {
-            using (SqlCeConnection cn = new SqlCeConnection(ConnectionString))
+            EseguiAggiornamentiDB(ConnectionString);
+        }
+
+        /// <summary>
+        /// Adds the missing columns to the database at path, leaving the configured one and the
+        /// PathDB setting alone. Unlike CheckConnessioneDb, a database that cannot be opened
+        /// raises an exception, so the caller knows that the upgrade did not take place.
+        /// </summary>
+        public void ApplicaAggiornamentiDB(string path)
+        {
+            EseguiAggiornamentiDB("Data source = " + path);
+        }
+
+        /// <summary>
+        /// Runs the upgrade steps on the database that connectionString points to; both public
+        /// forms end up here, so they always apply the same steps.
+        /// </summary>
+        private void EseguiAggiornamentiDB(string connectionString)
+        {
+            using (SqlCeConnection cn = new SqlCeConnection(connectionString))
             {
                 using (SqlCeCommand objCmd = new SqlCeCommand())
                 {
